Floating heal and damage numbers are meant to fade, but they never do. They stay fully opaque for their whole life and then vanish abruptly, and the skill name label behaves the same way. Each message should stay readable for the first half of its lifeTime, then fade smoothly to transparent just as it is removed. Fade and removal must also agree when text is set late or set again: the message should get a full lifeTime counted from the latest SetText call. Today text that is set after lifeTime has passed is never removed.

The fade coroutine cannot fade anything. SetAhpa waits 0.01 seconds, takes the incoming alpha, adds 0.02, writes the result to the sprites or the label, and starts another pass only while that result is below 1. As the comment there says, CreateSprite passes in an alpha of 1. The first pass therefore writes 1.02, the check fails, and the coroutine ends. What the player sees is a solid number that pops out of existence when the object is destroyed.

The direction is wrong as well as the starting value. The stepping runs upward, so passing in 0 would give a fade in and still leave the abrupt disappearance. For a message that lives briefly and is then destroyed, the useful moment to fade is the end. So I want alpha to fall, and to reach zero when the object goes away.

Simply flipping the sign of the 0.02 step is tempting, but it ties the length of the fade to the number of passes. Fifty steps with a wait of 0.01 seconds look like half a second on paper, yet each wait resumes on a frame boundary, so a slow frame rate stretches the whole fade. It would also ignore lifeTime, which is a public field that can be set per object. Deriving alpha from the time left until removal avoids both problems: a slow frame makes the fade coarser, never longer.

That needs a known deadline. At present only Start schedules DestroySelf, and no code records when it is due. I put the scheduling into a small private method, RestartLife, which cancels any pending DestroySelf, stores Time.time plus lifeTime in removeTime, and invokes DestroySelf after lifeTime. Invoke and Time.time both follow scaled time, so a paused or slowed game holds the fade and the removal back together.

Start alone is not a sufficient place to set the deadline. The header says DestroySelf destroys the object only if SetText has run, so when the text arrives after that single call has fired, nothing is left to remove the object. With a real fade that case would get worse, because the message would be transparent from its first pass and remain as an invisible object. Calling RestartLife from SetText as well closes this. In the usual order, with SetText called right after creation and Start following, Start arms the clock again, so removal still falls lifeTime after Start, using whatever lifeTime holds by then.

With the default lifeTime of 1.0, take a message whose text is set at creation. Under the present lines its alpha becomes 1.02 after about 0.01 seconds and never changes again. Under the new ones fadePart is 0.5, so the fade span is 0.5 seconds. At 0.25 seconds there is 0.75 left, the ratio is 1.5, and clamping gives 1. At 0.75 seconds there is 0.25 left and alpha is 0.5. At 1.0 second it is 0 and the removal is due.

For late text, suppose SetText runs 1.5 seconds after Start with the same lifeTime. Today the scheduled call has already come and gone at 1.0, so the message stays on screen for good. With the new lines it is removed at 2.5 and fades from 2.0. If SetText runs at 0.4 instead, removal moves from 1.0 to 1.4. A second SetText on a live message also restarts the clock. That is a visible difference, but it is the sensible reading of a lifetime for newly set text.

Two SetText calls leave two coroutines running, and they do not conflict: both compute alpha from the same removeTime, so they write the same colour. I read childCount on every pass, because a later call may add sprites while an earlier coroutine is still going. The do-while form keeps the guarantee that the colour is written at least once, and the loop stops when alpha reaches zero. A lifeTime of zero leaves negative time after the initial wait, which clamps to zero instead of causing trouble.

I leave the rest of the colour handling alone. The red, green and blue values still come from the colour passed in, the atlas case still goes through the UISprite on each child, and the other case still goes through the UILabel on SkillName. The battle code calls SetText with the text and two true flags, so it takes the atlas path, and that call needs no change. The header comment does need rewording, since it names Start as the only place that schedules removal.

A test should pin down alpha at 1 before half of lifeTime, about 0.5 at three quarters, and the object gone after lifeTime, for both the sprites and the label. It should also set the text after lifeTime has passed and check that the message appears opaque and is removed one lifeTime later. Values near the deadline need a tolerance of a frame.

@@ -1,8 +1,9 @@
 /*
- * Builds a floating heal or damage number from atlas sprites under this object, fades its sprites
- * or its "SkillName" label, and removes the object after lifeTime seconds. SetText arms the
- * removal and lays out one child sprite per character. Start schedules DestroySelf, which destroys
- * the object only if SetText has run.
+ * Builds a floating heal or damage number from atlas sprites under this object, holds its sprites
+ * or its "SkillName" label opaque and then fades them out, and removes the object after lifeTime
+ * seconds. SetText arms the removal and lays out one child sprite per character. Start and SetText
+ * both restart the lifeTime clock that schedules DestroySelf, which destroys the object only if
+ * SetText has run.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,9 +15,20 @@
 	public bool isTrue;
 	public UIAtlas atlas;//伤害atlas
 	public float lifeTime = 1.0f;
+	const float fadePart = 0.5f;//share of lifeTime, at its end, spent fading out
+	float removeTime;//Time.time at which DestroySelf is due
+
+	// Counts lifeTime from now. The fade reads the same removeTime, so both end together.
+	void RestartLife()
+	{
+		CancelInvoke("DestroySelf");
+		removeTime = Time.time + lifeTime;
+		Invoke("DestroySelf", lifeTime);
+	}
+
 	public void Start () 
 	{
-		Invoke("DestroySelf", lifeTime);
+		RestartLife();
 
 	}
 		
@@ -33,6 +45,8 @@
 	public void SetText(string _text,bool _isAtlas,bool isPlay)
 	{
 		isTrue = true;
+		// Text set after Start still gets a full lifeTime and is always removed.
+		RestartLife();
 		CreateSprite(_text,_isAtlas,isPlay);
 		
 	}
@@ -124,35 +138,32 @@
 	{
 		yield return new WaitForSeconds(1);
 	}
-	//progress up
+	//hold, then fade out until removeTime
 	IEnumerator SetAhpa(Color _color,bool isAtlas)
 	{
 		yield return new WaitForSeconds(0.01f);
-		int index = transform.childCount;
-		int i=0;
 
-		// Each pass adds 0.02 to the incoming alpha; starting from the 1 passed by CreateSprite,
-		// the first pass sets 1.02 and no further pass starts.
-		float _apha = _color.a;
-		_apha += 0.02f;
-		if(isAtlas)
+		float _apha;
+		do
 		{
-			while(i< index)
+			// The ratio stays above 1 until the last fadePart of lifeTime, so the clamp keeps the
+			// incoming alpha until then; after that it falls to 0 at removeTime.
+			_apha = _color.a * Mathf.Clamp01((removeTime - Time.time) / (lifeTime * fadePart));
+			Color faded = new Color(_color.r,_color.g,_color.b,_apha);
+			if(isAtlas)
 			{
-				transform.GetChild(i).GetComponent<UISprite>().color = new Color(_color.r,_color.g,_color.b,_apha);
-				
-				
-				i++;
+				int index = transform.childCount;
+				for(int i=0;i<index;i++)
+				{
+					transform.GetChild(i).GetComponent<UISprite>().color = faded;
+				}
 			}
+			else
+			{
+				transform.FindChild("SkillName").GetComponent<UILabel>().color = faded;
+			}
+			yield return null;
 		}
-		else
-		{
-			transform.FindChild("SkillName").GetComponent<UILabel>().color = new Color(_color.r,_color.g,_color.b,_apha);
-		}
-		
-		if(_apha < 1)
-		{
-			StartCoroutine(SetAhpa(new Color(_color.r,_color.g,_color.b,_apha),isAtlas));
-		}
+		while(_apha > 0);
 	}
 }
